When an info dialog fails to open, its name stays marked as being on screen, so that message can be suppressed for the rest of the session although nothing is displayed. Modal info dialogs are also never disposed after the user closes them. A name should count as open only while its dialog really is, and every dialog should release its resources, without changing how confirmations are recorded.

Show marks the name with SetVisible(name, true) and then opens the form. In the modal branch the mark is cleared by a plain statement after form.ShowDialog(parent), so it is reached only when that call returns normally. In the non-modal branch nothing follows form.Show() at all, and clearing is left to closing the form. If either call throws, control leaves for the catch at the end of Show with the mark still set. That mark is probably what Show consults before creating a dialog, so a stale one would silence the message until the program restarts.

The second gap concerns the form itself. InfoMsgForm_FormClosed disposes only when isModal is false, which is right as far as it goes: ShowDialog leaves disposal to its caller, and disposing a modal form inside its own closing event would be too early. But the modal branch then just drops the reference, so the form and its controls wait for the garbage collector. Both gaps come from the same place, since whoever opens the dialog does not finish cleaning up after it.

I want one cleanup path around the opening calls, in a finally block. The only case that must skip it is a non-modal form that has opened successfully, because that form outlives the method and its closing handlers take over. A local staysOpen, set right after form.Show() returns, expresses exactly that. Simply testing isModal in the finally block would miss a non-modal form that fails to open. Catching the exception locally would be worse, because the existing catch already deals with failures and should keep receiving them.

Take "UploadInfo", the name the upload info form uses, with isModal true and a ShowDialog that throws. Today the name remains marked and the form is left undisposed. With the finally block, staysOpen is still false, so the name is cleared, the form is disposed and the exception carries on to the catch. With isModal false and a normal form.Show(), staysOpen becomes true and the finally block leaves both form and name alone, so the dialog stays up as it does today. If such a form closes itself while opening, its closing handlers have already run and nothing more is needed.

Confirmation must not shift. FormClosed is raised before ShowDialog returns, so the choice in form.confirmChecked is stored before the form is disposed, and Dispose does not raise FormClosed, so a dialog that never opened is not recorded as confirmed by the cleanup. Disposing twice is harmless should a factory ignore the isModal value it is given. The comment in InfoMsgForm_FormClosed should also say who disposes a modal form. A test should pin down that a name can be shown again after a failed opening in either mode, that a modal form is disposed once Show returns, and that a non-modal one is not disposed until it closes.

@@ -79,7 +79,8 @@
 
 		private void InfoMsgForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			// Dispose if closed as non-modal, so resources will be released
+			// Dispose if closed as non-modal, so resources will be released. A modal form must
+			// outlive this event; the static Show disposes it once ShowDialog has returned.
 			if (!isModal) Dispose();
 		}
 
@@ -167,15 +168,29 @@
 							SetConfirmed(name, form.confirmChecked);
 					};
 					SetVisible(name, true);
-					if (isModal)
+					// Set only for a non-modal form that has opened: Show returns at once, and the
+					// FormClosed handlers release the form and its name later.
+					bool staysOpen = false;
+					try
 					{
-						form.ShowDialog(parent);
-						SetVisible(name, false);
+						if (isModal)
+						{
+							form.ShowDialog(parent);
+						}
+						else
+						{
+							form.Show();
+							staysOpen = true;
+						}
 					}
-					else
+					finally
 					{
-						// A non-modal form returns at once and disposes itself when closed.
-						form.Show();
+						// Reached with a closed modal form, or with any form that failed to open.
+						if (!staysOpen)
+						{
+							SetVisible(name, false);
+							form.Dispose();
+						}
 					}
 				});
 			}
